ChangeToTravelMode lets its closing work get mixed up with the outcome of the changeover. If the changeover throws, the pending indicator steps are never sent, so a client can be left with an out-of-date indicator beside the error. If the changeover succeeds but sending those last steps throws, the caller is told the whole change failed. Please make the closing work run after every changeover, thrown or not, and let only the changeover decide what the caller gets. A failure to send the last steps should still leave a trace for whoever investigates.

ChangeToTravelMode has one try block around three different things: the changeover itself in AsyncChangeToTravelMode, the sending of the remaining indicator steps, and a forced garbage collection. A single catch turns anything thrown by any of them into an Error. That is simple, but it ties the caller's answer to the progress display, and the display to whether the changeover happened to throw.

The first consequence is on the failure side. When AsyncChangeToTravelMode throws, control jumps straight to the catch, so SendRemainingUpdateTravelModeIndicatorSteps is skipped, as the comment beside it admits. Yet if the same method reports a problem by returning a failed OperationResult, the steps are sent. Whether the indicator is brought up to date therefore depends on how a failure is reported, which means nothing to the person watching it. The collection is skipped in the same way, although a run that broke off halfway has probably allocated plenty too.

The second consequence is worse, because it gives a wrong answer. Suppose the changeover finishes and returns its result, and then the last indicator update throws, say with a TimeoutException from the client communication. The result is already in a local variable, but the catch discards it and returns an Error wrapping the TimeoutException. ProjectAndConfigurationService returns whatever this method returns, so that Error travels on as the verdict for the whole operation. Someone may then repeat a change that has already taken place.

I want the outcome settled before any closing work starts. The try block shrinks to the AsyncChangeToTravelMode call, its catch assigns the Error to the same result variable, and the closing work follows once for both routes. It goes into a private method, CompleteChangeToTravelModeRun, which has its own catch around the sending and then collects. The public method reads as two steps: decide the result, then tidy up.

A finally block on the existing try looks like the smaller move, but it does not do the job. An exception thrown by the sending inside finally would escape ChangeToTravelMode altogether, and callers are used to receiving an Error rather than an exception. It would need a nested catch anyway, and the order of events would be harder to follow. Calling the sending a second time from the present catch is no better: the success route would still lose its result when the sending throws, because that call would sit in the same try.

Swallowing the sending failure silently would hide a real fault, so the warning goes to the standard Trace class with the full exception. I considered folding it into the returned result, but these lines show nothing on OperationResult that carries a side note, and altering a successful result is exactly what I am trying to stop. Trace needs System.Diagnostics, which I bring in under an alias in the manner of the SysIO one, so that a short name like Trace cannot clash with the other imported namespaces.

Two inputs show the difference. If AsyncChangeToTravelMode throws an InvalidOperationException, the present code returns an Error around it with no steps sent and no collection; the new code returns an Error around the same exception, after attempting the sending and collecting. If it returns result R and the sending throws a TimeoutException, the present code returns an Error around the TimeoutException; the new code returns R and writes the TimeoutException as a trace warning. If nothing throws, both return R after sending and then collecting, in that order.

The awkward case is both parts failing, for instance when a lost connection breaks the changeover and then the indicator too. The Error must still hold the changeover's exception, since that is the cause, and the new order guarantees it because the sending never touches the result. One thing still has to be checked: that SendRemainingUpdateTravelModeIndicatorSteps only passes on steps already pending and does not push the indicator to its end, which would look odd after a failure. Its name and the existing comment point to the former. A thrown failure will also take slightly longer to return, which I accept.

Tests should pin down four combinations: the changeover returning or throwing, with the sending working or throwing. In each, the returned result must depend only on the changeover, the sending must be attempted exactly once, and no exception may leave the method. The combination where both throw deserves an explicit assertion on which exception the Error was built from. The description at the top of the source also has to change, because it says any exception on this path becomes an Error, and that stops being true for the sending.

@@ -1,9 +1,11 @@
 /*
  * Exposes the public entry point for changing to travel mode on a partial service class whose
  * other parts hold the work itself. The entry point passes the local SQL Server credentials,
- * proposal candidates and progress info to AsyncChangeToTravelMode, then sends remaining indicator
- * steps, forces a garbage collection and returns that result. Any exception on this path becomes
- * an Error result. The class also declares per-instance state: a provider and connection flag for
+ * proposal candidates and progress info to AsyncChangeToTravelMode; an exception from that call
+ * becomes an Error result. In both cases it then sends remaining indicator steps and forces a
+ * garbage collection before it returns. A failure while sending those steps is written to the
+ * trace output and does not alter the result.
+ * The class also declares per-instance state: a provider and connection flag for
  * each of the local SQL Server, trip and master databases, and a buffer of progress detail items.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -21,6 +23,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using SysDiagnostics = System.Diagnostics;
 using SysIO = System.IO;
 
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.TravelMode {
@@ -59,23 +62,45 @@
         private List<TravelModeProgressDetailItemInfo> BufferedProgressDetailItemInfos { get; set; }
         #endregion
 
+        #region "Non public methods"
+
+        /// <summary>
+        /// Closing work after a changeover, whether it returned or threw: sends the pending
+        /// indicator steps, then forces a full collection. The outcome is already settled when
+        /// this runs, so a failure to send is traced here and never reaches the caller.
+        /// </summary>
+        private void CompleteChangeToTravelModeRun() {
+            try {
+                SendRemainingUpdateTravelModeIndicatorSteps();
+            }
+            catch (Exception exception) {
+                // The indicator is only a display; it must not turn a finished changeover into
+                // an error, nor hide the exception of a failed one.
+                SysDiagnostics.Trace.TraceWarning("Sending the remaining travel mode indicator steps failed: {0}", exception);
+            }
+
+            // Outside the try block, so it also runs when the steps could not be sent.
+            GC.Collect();
+        }
+        #endregion
+
         #region "Public methods"
 
         public OperationResult ChangeToTravelMode(SqlCredentials credentialsToLocalSqlServer, TravelModeProposalCandidates proposalCandidates, TravelModeProgressDetailsInfo progressDetailsInfo) {
+            OperationResult result;
             try {
-                var result = AsyncChangeToTravelMode(credentialsToLocalSqlServer, proposalCandidates, progressDetailsInfo);
-                // Runs only after the main call returns normally, so pending indicator steps go
-                // out before the caller gets the result; a throw skips it.
-                SendRemainingUpdateTravelModeIndicatorSteps();
-
-                // Forces a full collection, only on the success path; the catch path skips it.
-                GC.Collect();
-                return result;
+                // Only the changeover stands in this block, so it alone decides the result.
+                result = AsyncChangeToTravelMode(credentialsToLocalSqlServer, proposalCandidates, progressDetailsInfo);
             }
             catch (Exception exception) {
                 // Callers receive a failure result instead of an exception escaping this method.
-                return new Error(exception);
+                result = new Error(exception);
             }
+
+            // Reached on both paths, so pending indicator steps go out before the caller gets
+            // the result, even when the changeover threw.
+            CompleteChangeToTravelModeRun();
+            return result;
         }
         #endregion
     }
